The colour swatch that UIColorEditor paints can misrepresent its value. A semi-transparent colour looks exactly like a paler opaque one, and a fully transparent colour leaves the swatch as blank as an empty one. Values that need conversion to a colour are converted with the editor's own context instead of the one supplied for the value being painted, so the swatch can show the wrong colour or stay white. Transparency should be recognisable, and conversion should follow the painted value's context, falling back to the editor's when none is supplied. Opaque and empty colours should look as they do today.

The swatch is the only hint a user gets about a colour before opening the picker, so it has to represent the value it is asked to paint. PaintValue falls short of that in two ways. It ignores what the alpha channel does to the painted result, and it converts foreign values with a context that does not belong to the paint request. Both faults end in the same symptom, a swatch that does not match its property, so I treat them as one problem.

The alpha fault sits at the end of PaintValue. The method builds a rectangle of 22 by 14 pixels, intersects it with e.Bounds and fills it once with a brush for the colour. Nothing is painted underneath, so any colour with an alpha below 255 blends with whatever background the cell already has. The result is a plain area of one colour, and nothing in it tells the user that the value is translucent.

Take Color.FromArgb(128, 255, 0, 0) on a white cell. The fill blends to roughly (255, 127, 127), which is what the opaque Color.FromArgb(255, 127, 127) gives as well, so two different values produce the same swatch. Color.Transparent is worse, because its alpha is 0 and the fill changes no pixel at all. It then looks the same as Color.Empty, although one is a deliberate choice and the other means that no colour is set.

I want to paint a checkerboard under the colour when it is not opaque, which is the usual convention in graphics tools. With light grey and white squares, the half-transparent red keeps about (255, 127, 127) on the white squares and becomes about (233, 105, 105) on the grey ones, so the pattern stays readable through the colour. Color.Transparent shows the bare checkerboard. An opaque red has alpha 255, skips the checkerboard and is filled exactly as it is now.

Color.Empty needs its own decision, because its alpha is also 0. A test on alpha alone would give every unset colour a checkerboard and claim that it is transparent. I therefore also check IsEmpty, so an empty colour still runs through the fill and still leaves the area blank. IsEmpty is true only for the uninitialised structure. Color.FromArgb(0, 0, 0, 0) is an explicit transparent colour and does get the checkerboard, which is the distinction I am after.

An alternative is to drop the alpha and paint the opaque version of the colour. That makes the hue easier to see, but it hides the translucency completely, and Color.Transparent would turn up as solid white. Drawing the alpha value as text is not practical in an area of 22 by 14 pixels. The checkerboard needs no extra space and keeps the existing fill as the last step.

HatchBrush from System.Drawing.Drawing2D supplies the pattern, so only a using directive is needed and no image resource. One detail matters here: GDI+ aligns a hatch to the RenderingOrigin of the Graphics and not to the filled rectangle. Without correction, the squares would start at a different phase depending on where a row sits. I set the origin to the corner of the swatch while filling and restore it in a finally block, because the Graphics belongs to the caller and may be used for further painting.

The second fault is in the branch for values that are not a Color. It asks the converter CanConvertTo(typeof(Color)) without any context and then passes typeContext to ConvertTo. typeContext is state of the editor, inherited from its base class and probably set when an edit starts. A property grid paints many rows independently of editing, so at paint time this field can be unset or can describe a property that was edited earlier. PaintValueEventArgs already carries the context of the value being painted, and the branch does not use it.

Consider a converter that looks up its colour by context.PropertyDescriptor.Name. If BackColor was the last property edited with this editor instance and the ForeColor row is painted, the present call hands over the BackColor context and the swatch shows the wrong colour. If such a converter refuses conversion without a context, CanConvertTo returns false and the swatch stays white, even though ConvertTo could have succeeded. With e.Context passed to both calls, the converter sees ForeColor each time and answers both questions about the same property.

I do not want to drop typeContext entirely. UITypeEditor has a PaintValue overload that takes only a value, a Graphics and a rectangle, and it supplies no context. For such callers e.Context is null, so I fall back to typeContext and ConvertTo receives what it receives today. CanConvertTo then gets the same context too, so the check and the conversion always agree. A converter that ignores the context gives the same result as before.

The way the editor is attached does not change. HmiTableColumn refers to UIColorEditor through an Editor attribute, so the type name has to stay as it is, and the new helpers can be private. The checkerboard is painted into the rectangle that is already intersected with e.Bounds, so it cannot spill out of a smaller cell, and an empty intersection simply fills nothing.

A test can paint into a small Bitmap through a PaintValueEventArgs. It should pin down that an opaque colour gives a uniform area, that Color.Transparent gives two distinct pixel colours, that Color.Empty leaves the bitmap untouched and that RenderingOrigin has its old value afterwards. For the conversion, a stub converter that records its context should receive e.Context in both CanConvertTo and ConvertTo. A further case without a context should confirm the fallback to typeContext.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using Siemens.Welrator.Hmi.Utah.Common.UI.UITypeControl;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 
@@ -13,6 +14,16 @@
     public class UIColorEditor : HmiUITypeEditor
     {
         /// <summary>
+        /// Color of the dark squares in the checkerboard behind a color that is not opaque.
+        /// </summary>
+        private static readonly Color CheckerDarkColor = Color.LightGray;
+
+        /// <summary>
+        /// Color of the light squares in the checkerboard behind a color that is not opaque.
+        /// </summary>
+        private static readonly Color CheckerLightColor = Color.White;
+
+        /// <summary>
         /// Retrieves an indication if the value can be paint.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -21,7 +32,9 @@
             return true;
         }
         /// <summary>
-        /// PaintValue
+        /// Paints the color of the value as a swatch.
+        /// A color that is not opaque is painted over a checkerboard, so that it can be told from
+        /// the opaque color it would otherwise blend to. An empty color leaves the swatch area blank.
         /// </summary>
         /// <param name="e">PaintValueEventArgs</param>
         public override void PaintValue(PaintValueEventArgs e)
@@ -45,9 +58,13 @@
                 // convert, the swatch stays white.
                 TypeConverter tc = TypeDescriptor.GetConverter(e.Value);
 
-                if (tc != null && tc.CanConvertTo(typeof(Color)))
+                // Painting is independent of editing, so the converter has to see the context of
+                // the painted value and not the one of the property that was edited last.
+                ITypeDescriptorContext context = GetPaintContext(e);
+
+                if (tc != null && tc.CanConvertTo(context, typeof(Color)))
                 {
-                    c = (Color)tc.ConvertTo(typeContext, null, e.Value, typeof(Color));
+                    c = (Color)tc.ConvertTo(context, null, e.Value, typeof(Color));
                 }
             }
 
@@ -59,11 +76,59 @@
 
                 r.Intersect(e.Bounds);
 
+                // Color.Empty also has an alpha of 0, but it means that no color is set. It gets no
+                // checkerboard, so it is not mistaken for a transparent color.
+                if (c.A < 255 && !c.IsEmpty)
+                {
+                    PaintCheckerboard(graphics, r);
+                }
+
                 graphics.FillRectangle(brush, r);
             }
         }
 
         
+        /// <summary>
+        /// Retrieves the context of the value that is being painted.
+        /// </summary>
+        /// <param name="e">PaintValueEventArgs</param>
+        /// <returns>The context of the paint request, or the context of the editor if the request
+        /// has none.</returns>
+        private ITypeDescriptorContext GetPaintContext(PaintValueEventArgs e)
+        {
+            if (e.Context != null)
+            {
+                return e.Context;
+            }
+
+            return typeContext;
+        }
+
+        /// <summary>
+        /// Paints the checkerboard that shows through a color that is not opaque.
+        /// </summary>
+        /// <param name="graphics">The graphics to paint on.</param>
+        /// <param name="bounds">The area of the swatch.</param>
+        private static void PaintCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            // A hatch is aligned to the rendering origin and not to the filled rectangle. The origin
+            // is moved to the swatch so that the squares start at its corner in every row.
+            Point origin = graphics.RenderingOrigin;
+            graphics.RenderingOrigin = bounds.Location;
+
+            try
+            {
+                using (Brush checkerboard = new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDarkColor, CheckerLightColor))
+                {
+                    graphics.FillRectangle(checkerboard, bounds);
+                }
+            }
+            finally
+            {
+                graphics.RenderingOrigin = origin;
+            }
+        }
+
         /// <summary>
         /// CTor of the UIColorEditor
         /// </summary>
